The gain of a channel can only be obtained by reading the register from the device again, so a caller who already holds a raw value cannot translate it. Let callers turn a known raw value into its gain without device access, with identical results to a scaled read.

ReadScaledValue does two jobs in one body: it fetches the raw word from the device and applies the gain formula to it. ReadValue returns the raw number but says nothing about what gain it stands for. Someone who has already read the raw value, or kept it from earlier, must either read the device again or copy the formula. The second read costs another access and, on a register that can change, may not describe the same value. With width 8, a caller can read 155 first and then, if the register has moved to 255 in between, get a gain of 5.7 that does not belong to 155.

I split the arithmetic out as a public instance method, ConvertToGain, and let ReadScaledValue pass its freshly read word through it. That leaves one copy of the formula, so the two paths cannot drift apart. It stays an instance method because the result depends on Width and MaxRegisterValue. Returning raw and gain together from one read would solve the pairing problem, but it would not help with a value that was stored earlier.

The conversion keeps the step through a TamUInt of the register width, so an oversized argument is treated just as an oversized word from the device is. I prefer that to a range check that throws, because ReadScaledValue shares this path and must not start raising exceptions it does not raise now. PeripheryChannelGain derives from this class and inherits the method; it probably has no member of that name, which is worth checking.

The comment on the formula claims that raw 119 gives about 2.0 at width 8. The formula actually gives about 1.63 there, and raw 155 is the one that gives about 2.0, so I correct the example while it becomes the explanation of a public method. A test should pin 0 to 1.0, 155 to about 2.0 and 255 to 5.7 at width 8, allowing a small float tolerance, and check that ReadScaledValue agrees with ConvertToGain for the same raw word.

@@ -66,6 +66,10 @@
         /// <summary>
         /// Reads the value from the device.
         /// </summary>
+        /// <remarks>
+        /// Pass the returned value to <see cref="ConvertToGain"/> to get the matching gain without
+        /// reading the device a second time.
+        /// </remarks>
         public uint ReadValue() {
             // The raw word is assigned into a TamUInt of the register width, so the returned value
             // is what that type holds for this width.
@@ -78,9 +82,18 @@
         /// </summary>
         /// <returns>The scaled value.</returns>
         public float ReadScaledValue() {
+            return ConvertToGain(base.ReadValue().AsUInt32);
+        }
+
+        /// <summary>
+        /// Converts a raw register value to the gain it stands for, without accessing the device.
+        /// </summary>
+        /// <param name="rawValue">The raw register value, as returned by ReadValue.</param>
+        /// <returns>The gain, equal to what ReadScaledValue returns for the same raw value.</returns>
+        public float ConvertToGain(uint rawValue) {
             // Gain = 5.7 / (1 + 4.7 * (Max - raw) / Max). The full-scale raw value gives 5.7 and
-            // raw 0 gives 1.0; for width 8, raw 119 gives about 2.0.
-            TamUInt truncatedValue = new TamUInt(Width) { BitData = base.ReadValue().AsUInt32 };
+            // raw 0 gives 1.0; for width 8, raw 155 gives about 2.0.
+            TamUInt truncatedValue = new TamUInt(Width) { BitData = rawValue };
             // Float division is required here; MaxRegisterValue is a float, so the uint difference
             // is promoted before dividing.
             return MAX_GAIN / (1 + 4.7f * ((MaxRegisterValue - truncatedValue.AsUInt32)/ MaxRegisterValue));
